Only one asset placement can run at a time, and a second one is refused while the first is awaited. Nothing outside the running action can ask it to stop, so other code can only wait. Let code holding the placement context request that the current placement stop, and tell it whether one was running. Actions that want to support this need a way to notice the request. A placement that stops because of it should come back as canceled, not failed. Existing placement actions must keep working as they do, and cancellations nobody requested here must still be reported as failures.

The context runs one action at a time. ExecuteAsync checks _isPlacing, returns a failed result with Assets_PlacementActive_Body if it is set, and otherwise sets it, awaits the action and clears it in finally. That protects against overlap, but the only thing that ever ends a placement is the action itself. The flag is private and the action receives no arguments, so a component that wants the running placement gone has no channel through which to say so.

There is a second half to the gap. Even if an action got hold of a token by its own means and stopped through it, the usual .NET way of doing that is to throw System.OperationCanceledException or its subclass TaskCanceledException. The comment in HandleException says plainly that only the Revit exception counts as a cancel and that the System one ends up in the default case as a failure. So a deliberate stop would reach the user looking like an error. Offering a stop request without touching that mapping would be half a feature.

The context is the right owner for this, because it already knows whether something is running and already translates exceptions into results. I give each run its own CancellationTokenSource, hand its token to the action, and add CancelPlacement, which cancels the current source and returns true, or returns false when _isPlacing is not set. The alternative of letting callers pass in a token would push the bookkeeping of which placement is current onto every strategy, duplicating what the flag already tracks here.

Existing callers must not notice. SurfacePlacementStrategy and WorkplanePlacementStrategy pass parameterless async lambdas to ExecuteAsync, and LinkedFamilyPlacementStrategy does the same. I keep that signature and add an overload taking a delegate with one CancellationToken parameter. The differing parameter count means a parameterless lambda can only bind to the old form, so there is no ambiguity. The old form simply wraps its action in a lambda that ignores the token, which leaves one place for the flag and the exception handling.

That also sets the limit of the feature: cancellation is cooperative. If CancelPlacement is called during an action that ignores the token, it returns true because a placement was running, but the action carries on and its own result is returned. I state this in the doc comment so that nobody reads true as meaning the placement has already stopped. Moving the individual strategies over to the token form is a separate decision, since each would have to find a sensible point at which to check it.

For the mapping I keep the distinction the existing comment draws, and narrow it. A System cancellation becomes a canceled result only when this run's token has been canceled. Take an action that calls ThrowIfCancellationRequested after CancelPlacement: under the present mapping that exception would give CreateFailed with the exception's message, and with the new guard it gives CreateCanceled. Now take a TaskCanceledException from some unrelated timeout while nobody has called CancelPlacement: the token is not canceled, the guard is false, and it is still a failure carrying its message, exactly as today. The Revit exception stays a cancel in every case.

I keep _isPlacing rather than folding the state into a source that may be null, and I start the source field with a fresh instance so there is never a null to handle. The new source is assigned before the flag is set, so a request that sees the flag finds the matching source. I pass the local source's token to both the action and HandleException, so the decision always concerns the run that threw.

I do not dispose the source. It has no timer and is not linked to other tokens, so there is little to release, while disposing would let a request arriving just as a placement ends fail with ObjectDisposedException. Cancel can also run the action's continuation synchronously, so ExecuteAsync may finish before CancelPlacement returns; returning a literal true afterwards is unaffected by the flag having been cleared meanwhile.

Tests should pin down that a token-aware action stopped through CancelPlacement yields a canceled result and that a following ExecuteAsync is accepted. They should check that CancelPlacement returns false when idle, that a System cancellation without a request still fails, and that canceling one run leaves the next run's token untouched. A parameterless action that completes after a request should still return its own result.

@@ -2,9 +2,11 @@
  * Runs one asset placement action at a time and turns its exceptions into placement results, so
  * callers get a result object instead of an exception. A flag marks a running action, and a second
  * call made while one is being awaited gets a failed result at once. The flag is cleared however
- * the action ends.
+ * the action ends. A running action that takes a cancellation token can be asked to stop from
+ * outside, and stopping on that request gives a canceled result.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.Exceptions;
 using Eltador.Cad.Assets;
@@ -23,6 +25,11 @@
     /// not leave placement blocked.
     /// </summary>
     private bool _isPlacing;
+    /// <summary>
+    /// Belongs to the current action and is replaced for each new one. It is not disposed, so a
+    /// cancel request that arrives just as the action ends stays harmless.
+    /// </summary>
+    private CancellationTokenSource _cancellation = new CancellationTokenSource();
     private const bool ShouldReturnToAssetLibrary = true;
 
     public AssetPlacementContext(ILogger logger)
@@ -30,21 +37,32 @@
         this._logger = logger;
     }
 
-    public async Task<AssetPlacementResult> ExecuteAsync(PlacementActionAsync actionAsync)
+    public Task<AssetPlacementResult> ExecuteAsync(PlacementActionAsync actionAsync)
+    {
+        return this.ExecuteAsync(_ => actionAsync());
+    }
+
+    /// <summary>
+    /// Runs an action that can be stopped through <see cref="CancelPlacement"/>. The action has to
+    /// observe the token it is given.
+    /// </summary>
+    public async Task<AssetPlacementResult> ExecuteAsync(CancelablePlacementActionAsync actionAsync)
     {
         if (this._isPlacing)
         {
             return AssetPlacementResult.CreateFailed(ShouldReturnToAssetLibrary, RevitLocalization.Assets_PlacementActive_Body);
         }
 
+        var cancellation = new CancellationTokenSource();
+        this._cancellation = cancellation;
         this._isPlacing = true;
         try
         {
-            return await actionAsync();
+            return await actionAsync(cancellation.Token);
         }
         catch (Exception exception)
         {
-            return this.HandleException(exception);
+            return this.HandleException(exception, cancellation.Token);
         }
         finally
         {
@@ -52,14 +70,30 @@
         }
     }
 
-    private AssetPlacementResult HandleException(Exception exception)
+    /// <summary>
+    /// Asks the running action to stop. Returns false if no action is running. True means only
+    /// that the request was made: an action that ignores its token still runs to its own end.
+    /// </summary>
+    public bool CancelPlacement()
+    {
+        if (!this._isPlacing)
+        {
+            return false;
+        }
+
+        this._cancellation.Cancel();
+        return true;
+    }
+
+    private AssetPlacementResult HandleException(Exception exception, CancellationToken cancellationToken)
     {
         switch (exception)
         {
-            // Only the Revit cancellation exception aliased above counts as a cancel. A System
-            // cancellation exception falls through to the default case and is reported as a
-            // failure with its message.
+            // The Revit cancellation exception aliased above always counts as a cancel. A System
+            // cancellation exception counts only if this action was asked to stop. Otherwise it
+            // falls through to the default case and is reported as a failure with its message.
             case OperationCanceledException:
+            case System.OperationCanceledException when cancellationToken.IsCancellationRequested:
                 return AssetPlacementResult.CreateCanceled(ShouldReturnToAssetLibrary);
             case InvalidOperationException invalidOperationException:
                 this._logger.LogException(invalidOperationException);
@@ -71,4 +105,6 @@
     }
 
     public delegate Task<AssetPlacementResult> PlacementActionAsync();
+
+    public delegate Task<AssetPlacementResult> CancelablePlacementActionAsync(CancellationToken cancellationToken);
 }
